Dragging a parented object goes wrong when its parent enters or leaves the scene mid-drag: the next update mixes local and world values, so the object jumps and the wrong transform is sent. The drag should continue smoothly, with the posted value and the tracked world position staying correct relative to the parent.

The constructor converts the starting value to world space only if the parent object is in the scene; otherwise the local value stands in for the world value. UpdateBy looks the parent up again on every call that applies a manipulation and converts the result back to local space only if it finds the object then. Each half is sound alone, but they can disagree within one drag, because nothing records whether the running values were ever converted.

Take a parent at x = 10 with no rotation and unit scale, a child at local x = 2, and a manipulation that adds 1 on x. If the parent is absent at the start, the running value is 2. If the parent then appears, the present lines compute 3 and convert it to -7, where 3 is right. If the parent is there at the start, the running value is 12; if it then disappears, 13 is posted as the local value, again instead of 3.

I keep the last known parent frame in a field. When UpdateBy finds the parent and no frame has been recorded, the edit value is still local, so I lift it to world space before the manipulation is applied: 2 becomes 12, then 13, which converts back to 3. When the parent is gone, the last frame still does the conversion, so 13 also gives 3. Freezing the frame at construction would be simpler, but it would ignore a parent that moves during the drag, which the present lookup follows, so I still refresh the frame whenever the object is found. The lookup has to move ahead of ApplyTo, since the lift must come first.

Only the edit value needs lifting, because ApplyTo produces a fresh assignment value from it. A property whose parent never appears keeps a null frame and posts its values unconverted as before. A parent that leaves and returns does not trigger a second lift, because the frame is already set. Tests should pin down a parent arriving mid-drag, one leaving, one leaving and returning, and one that moves while present.

@@ -50,8 +50,8 @@
         {
             // lossyScale is the parent's world scale, so the conversion accounts for scaling
             // inherited from further up the hierarchy.
-            var worldToLocal = new TransformData(parent.transform.position, parent.transform.eulerAngles, parent.transform.lossyScale);
-            initialPropValueWorldAsManipData = TransformCalculationHelpers.Instance.TranslateLocalToWorldSpace(worldToLocal, initialPropValueAsManipData);
+            lastParentFrame = new TransformData(parent.transform.position, parent.transform.eulerAngles, parent.transform.lossyScale);
+            initialPropValueWorldAsManipData = TransformCalculationHelpers.Instance.TranslateLocalToWorldSpace(lastParentFrame, initialPropValueAsManipData);
         }
         else { initialPropValueWorldAsManipData = initialPropValueAsManipData; }
         
@@ -113,6 +113,17 @@
         if (moveOp == null) { return false; }
 
         if (manip == null) { return true; }
+        var parent = Singletons.SessionObjectTracker().FindGameObjectWithId(parentTransformNode);
+        if (parent != null)
+        {
+            var parentFrame = new TransformData(parent.transform.position, parent.transform.eulerAngles, parent.transform.lossyScale);
+            // Without an earlier frame the edit value is still local, so it is lifted to world
+            // space once, when the parent object first shows up.
+            if (lastParentFrame == null)
+            { currentEditValueWorld = TransformCalculationHelpers.Instance.TranslateLocalToWorldSpace(parentFrame, currentEditValueWorld); }
+            lastParentFrame = parentFrame;
+        }
+
         // The manipulation works on a copy; the edit result feeds the next update, while the
         // assignment result is what gets sent.
         manip.ApplyTo(currentEditValueWorld.Clone(), out var newEdit, out var newAssignment);
@@ -120,13 +131,9 @@
         currentAssignValueWorld = newAssignment;
         var relAssignment = currentAssignValueWorld;
 
-        // Convert to local linkage data if we have a parent in scene
-        var parent = Singletons.SessionObjectTracker().FindGameObjectWithId(parentTransformNode);
-        if (parent != null)
-        {
-            var worldToLocal = new TransformData(parent.transform.position, parent.transform.eulerAngles, parent.transform.lossyScale);
-            relAssignment = TransformCalculationHelpers.Instance.TranslateWorldToLocalSpace(worldToLocal, currentAssignValueWorld);
-        }
+        // Convert to local linkage data, using the last known frame if the parent has left the scene
+        if (lastParentFrame != null)
+        { relAssignment = TransformCalculationHelpers.Instance.TranslateWorldToLocalSpace(lastParentFrame, currentAssignValueWorld); }
         
         // Position and scale are padded with w = 1 and the Euler rotation with w = 0.
         var transformSetPb = new TransformSet
@@ -184,6 +191,10 @@
     /// Null when the property has no parent link.
     /// </summary>
     private PropertyId parentTransformNode;
+    /// <summary>
+    /// Null until the parent object has been found in the scene.
+    /// </summary>
+    private TransformData lastParentFrame;
 
     private TransformData initialEditManipPosition;
 }
